Callers who need a port's com specs get only a list of raw handles from `GetModeReceiverComSpec`, and must build each `ModeReceiverComSpec` themselves. Admin data, user data, reference targets and a newly added com spec all come back as ready objects. Let callers read the existing com specs as `ModeReceiverComSpec` objects too, in the same order as the handles, with null on a nonzero `wErrorCode`. The handle list must keep working as it does today. The null-on-failure rule is also written out separately in every object-returning member; it should be stated once, so that all of them keep agreeing.

`AddModeReceiverComSpec` returns a `ModeReceiverComSpec`, but `GetModeReceiverComSpec` returns a `List<uint>`. A caller who has just added a com spec holds an object, while a caller who wants the com specs that already exist holds numbers. To do anything with them, that caller has to loop over the list and call the `ModeReceiverComSpec` constructor on each handle. The other members in this group wrap their results: the interface, variable group and pool targets, `GetAdminData` and `AddUserData` all return an object.

The cause is simply that the vector result stops one step early. The native call fills an array of handles, and the present code copies that array into a new `List<uint>` when `wErrorCode` is 0. Everything needed to build the objects is already there, because `AddModeReceiverComSpec` shows that one `uint` handle is enough to construct a `ModeReceiverComSpec`. The missing part is a member that applies that constructor to each element.

I cannot change the return type of `GetModeReceiverComSpec`. Code that passes the handles on to other calls would stop compiling, and handles are a legitimate thing to want, since references can be set by handle. An overload is not possible either, because the parameters would be identical and only the return type would differ. So the object list needs its own name, and I choose `GetModeReceiverComSpecObjects`, which sits directly after the handle version and takes the same `ref ushort wErrorCode`.

Before I add another object-returning member, I look at how the existing ones handle failure. There are seven of them, counting the handle list, and each one repeats the same shape: make the native call, test `wErrorCode == 0`, return a new object in one branch and null in the other. The new member would be the eighth copy. The comments show the strain as well. The variable group getter explains itself by saying that it follows the same rule as the mode switch target, and the admin data getter states the rule again in slightly different words.

The rule itself matters more than its length. When the code is nonzero, the returned handle must not be wrapped, because an object built on it would look valid and only misbehave in later calls. A reader who wants to be sure that all members follow this has to compare seven blocks today. I prefer to write it once, in a private static helper called `WrapOnSuccess`, and to let every member pass its native result, its error code and a small function that builds the object.

The helper has two type parameters, one for the native result and one for the wrapped type. A helper fixed to `uint` would serve the six single-handle members, but not the two list readers, whose native result is a `uint[]`. Making the input generic covers both without a second helper. The wrapped type is constrained to `class` so that null is a valid return value, and the compiler infers both type arguments at each call, so the call sites stay short.

One alternative is to replace each block with an inline conditional expression. `RteEvent` already returns its `ModeReceiverPort` that way, so it would not look strange in this program. It would shorten the code, but the rule would still be spelled out eight times and the comments would still have to refer to each other. Another alternative is to build the object list on top of the handle list, by calling `GetModeReceiverComSpec` and converting its result. That works, but it allocates an intermediate list only to discard it, and it needs its own null check, which is one more statement of the failure rule.

The builder function must run only on success, and that is why the helper takes a delegate rather than a finished object. If the call sites passed `new VariableGroup(result)` as an argument, the constructor would run even when the error code is nonzero, which is exactly what the present branches avoid. With the delegate, the constructor runs only after the comparison with 0 has succeeded. The lambdas do not capture anything. In particular they do not capture `wErrorCode`, which C# would reject for a `ref` parameter; its value is passed to the helper as an ordinary argument after the native call has set it.

Take a port with two com specs whose handles are 17 and 42, with `wErrorCode` set to 0 by the native call. Under the present lines `GetModeReceiverComSpec` returns a list containing 17 and 42, and the caller has to construct two objects. Under the new lines that member still returns 17 and 42, because its builder is the same `new List<uint>(...)` expression. `GetModeReceiverComSpecObjects` returns a list of two `ModeReceiverComSpec` objects, the first built from 17 and the second from 42.

Now take the same call with `wErrorCode` set to 5. The present handle reader ignores the array and returns null, and it still does so through the helper. The object reader also returns null and leaves 5 in `wErrorCode`, so a caller who moves from one member to the other can keep the same check. I do not turn a failure into an empty list, because the existing comment in the handle reader deliberately keeps the two cases apart, and an empty list would hide the error from anyone who looks only at the result.

An empty array with code 0 is different: both readers then return an empty list, and no com spec is constructed. Whether the native side reports a port without com specs in that way, or with a nonzero code, still has to be checked. The new member passes either outcome through without interpreting it. A null array together with code 0 would throw in both readers, though with different exception types, and I do not add a special case for it, since the handle reader does not tolerate it today either.

Each call to the object reader asks the native library again and constructs new wrappers. Two calls therefore return different `ModeReceiverComSpec` instances for the same handles, just as two manual loops over the handle list would. The list itself is also only a copy: adding an element to it does not add a com spec to the port, and `AddModeReceiverComSpec` remains the way to do that. I say so in the documentation of the new member, because a list of objects invites that mistake more than a list of numbers does.

The class summary needs attention as well. It says that every member passes the handle to an export of the same name, and that is not true of the new reader, which shares the native call of `GetModeReceiverComSpec`, nor of the private helpers. I reword it to speak of the members that read or change the entry, and I add the null result there, since it is a contract that callers should learn before they read a single method. The local comments that only restate the rule go away, while those that explain something particular, such as why the pool target is a `ModeReceiverPort`, stay.

A test needs the native library and a small data dictionary. It should add two com specs to a port, read them through both members, and check that the counts agree and that the objects correspond to the handles in the same order. It should also provoke a nonzero code on each object-returning member and check that the result is null and the code is unchanged. A last check should confirm that the targets, admin data and user data still come back as objects of their present types when the code is 0, since those members now go through the helper.

@@ -6,8 +6,10 @@
 
 namespace torneTec.TargetLink.DDAPI;
 /// <summary>
-/// Wraps one port entry held by the native library; every member passes the inherited handle to an
-/// export of the same name, so the handle must be set by one of the constructors before any call.
+/// Wraps one port entry held by the native library; members that read or change the entry pass the
+/// inherited handle to a native export, so the handle must be set by one of the constructors before
+/// any call. Members that return child or target objects report their status through wErrorCode and
+/// return null when it is nonzero.
 /// </summary>
 public class ModeReceiverPort : DDObject
 {
@@ -219,13 +221,320 @@
     ///  Returns a <see cref="ModeSwitchInterface"/> object for the reference given by ModeSwitchInterfaceRef.
     public ModeSwitchInterface GetModeSwitchInterfaceRefTarget(ref ushort wErrorCode)
     {
-        // The returned handle is only wrapped when the error code is 0; on any other code the raw
-        // value is dropped and null comes back, so callers must check wErrorCode or the result
-        // before use.
         var result = ModeReceiverPortGetModeSwitchInterfaceRefTargetWrapper(handle, out wErrorCode);
+        return WrapOnSuccess(result, wErrorCode, hDDObject => new ModeSwitchInterface(hDDObject));
+    }
+
+
+    /// A reference to the variable group of port.
+    public ushort SetVariableGroupRef(uint hDDObject)
+    {
+        return ModeReceiverPortSetVariableGroupRefHandleWrapper(handle, hDDObject);
+    }
+
+    /// A reference to the variable group of port.
+    public ushort SetVariableGroupRef(string pRefPath)
+    {
+        return ModeReceiverPortSetVariableGroupRefStringWrapper(handle, pRefPath);
+    }
+
+    /// A reference to the variable group of port.
+    public ushort GetVariableGroupRef(ref uint hDDObject)
+    {
+        return ModeReceiverPortGetVariableGroupRefHandleWrapper(handle, out hDDObject);
+    }
+
+    /// A reference to the variable group of port.
+    public ushort GetVariableGroupRef(ref string pRefPath)
+    {
+        return ModeReceiverPortGetVariableGroupRefStringWrapper(handle, out pRefPath);
+    }
+
+    ///  Returns a <see cref="VariableGroup"/> object for the reference given by VariableGroupRef.
+    public VariableGroup GetVariableGroupRefTarget(ref ushort wErrorCode)
+    {
+        var result = ModeReceiverPortGetVariableGroupRefTargetWrapper(handle, out wErrorCode);
+        return WrapOnSuccess(result, wErrorCode, hDDObject => new VariableGroup(hDDObject));
+    }
+
+
+    /// Enables the indirect API where the port variable is accessed with a pointer.
+    public ushort SetIndirectAPI(bool b)
+    {
+        return ModeReceiverPortSetIndirectAPIWrapper(handle, b);
+    }
+
+    /// Enables the indirect API where the port variable is accessed with a pointer.
+    public ushort GetIndirectAPI(ref bool b)
+    {
+        return ModeReceiverPortGetIndirectAPIWrapper(handle, out b);
+    }
+
+
+    /// Enables taking the address of an variable that is implemented as macro.
+    public ushort SetEnableTakeAddress(bool b)
+    {
+        return ModeReceiverPortSetEnableTakeAddressWrapper(handle, b);
+    }
+
+    /// Enables taking the address of an variable that is implemented as macro.
+    public ushort GetEnableTakeAddress(ref bool b)
+    {
+        return ModeReceiverPortGetEnableTakeAddressWrapper(handle, out b);
+    }
+
+
+    /// Specifies how to react when an invalid value is passed.
+    public ushort SetErrorHandling(DataTransformationErrorHandlingEnum enumValue)
+    {
+        // The enum is passed as its numeric value, so its members must match the native
+        // definition.
+        return ModeReceiverPortSetErrorHandlingStringWrapper(handle, enumValue);
+    }
+
+    /// Specifies how to react when an invalid value is passed.
+    public ushort GetErrorHandling(ref DataTransformationErrorHandlingEnum enumValue)
+    {
+        return ModeReceiverPortGetErrorHandlingStringWrapper(handle, out enumValue);
+    }
+
+
+    /// The pool if the port variable is represented as part of a shared variable pool. Otherwise, the port variable refers to globally defined variables.
+    public ushort SetPoolRef(uint hDDObject)
+    {
+        return ModeReceiverPortSetPoolRefHandleWrapper(handle, hDDObject);
+    }
+
+    /// The pool if the port variable is represented as part of a shared variable pool. Otherwise, the port variable refers to globally defined variables.
+    public ushort SetPoolRef(string pRefPath)
+    {
+        return ModeReceiverPortSetPoolRefStringWrapper(handle, pRefPath);
+    }
+
+    /// The pool if the port variable is represented as part of a shared variable pool. Otherwise, the port variable refers to globally defined variables.
+    public ushort GetPoolRef(ref uint hDDObject)
+    {
+        return ModeReceiverPortGetPoolRefHandleWrapper(handle, out hDDObject);
+    }
+
+    /// The pool if the port variable is represented as part of a shared variable pool. Otherwise, the port variable refers to globally defined variables.
+    public ushort GetPoolRef(ref string pRefPath)
+    {
+        return ModeReceiverPortGetPoolRefStringWrapper(handle, out pRefPath);
+    }
+
+    ///  Returns a <see cref="ModeReceiverPort"/> object for the reference given by PoolRef.
+    public ModeReceiverPort GetPoolRefTarget(ref ushort wErrorCode)
+    {
+        // The pool target is wrapped as a ModeReceiverPort, the type the native export's result is
+        // given here, and only when the error code is 0.
+        var result = ModeReceiverPortGetPoolRefTargetWrapper(handle, out wErrorCode);
+        return WrapOnSuccess(result, wErrorCode, hDDObject => new ModeReceiverPort(hDDObject));
+    }
+
+
+    ///  Adds a child to the <see cref="ModeReceiverComSpec"/> collection.
+    public ModeReceiverComSpec AddModeReceiverComSpec(ref ushort wErrorCode)
+    {
+        // Adding a com spec returns the new child's handle through the return value and the status
+        // through wErrorCode; the child is only wrapped when that status is 0.
+        var result = ModeReceiverPortAddModeReceiverComSpecNameWrapper(handle, out wErrorCode);
+        return WrapOnSuccess(result, wErrorCode, hDDObject => new ModeReceiverComSpec(hDDObject));
+    }
+
+    /// A list of specifications for providing receiver mode groups.
+    public List<uint> GetModeReceiverComSpec(ref ushort wErrorCode)
+    {
+        // The custom marshaler turns the native vector into a managed array, which is copied into
+        // a new list; on a nonzero error code the array is ignored and null is returned rather
+        // than an empty list.
+        var result = ModeReceiverPortGetModeReceiverComSpecHandleWrapper(handle, out wErrorCode);
+        return WrapOnSuccess(result, wErrorCode, hDDObjects => new List<uint>(hDDObjects));
+    }
+
+    /// <summary>
+    /// Returns the specifications for providing receiver mode groups as
+    /// <see cref="ModeReceiverComSpec"/> objects, in the order of the handles returned by
+    /// GetModeReceiverComSpec. The list is a copy: changing it does not change the port, use
+    /// AddModeReceiverComSpec for that.
+    /// </summary>
+    public List<ModeReceiverComSpec> GetModeReceiverComSpecObjects(ref ushort wErrorCode)
+    {
+        // Shares the native export with GetModeReceiverComSpec, so both report the same status; as
+        // there, a failure gives null rather than an empty list.
+        var result = ModeReceiverPortGetModeReceiverComSpecHandleWrapper(handle, out wErrorCode);
+        return WrapOnSuccess(result, wErrorCode, hDDObjects => WrapModeReceiverComSpecs(hDDObjects));
+    }
+
+
+    /// Thread-safe access to the variable for read and write accesses is implemented with with a 3-buffer lock.
+    public ushort SetSupportBufferLocking(SupportBufferLockingEnum enumValue)
+    {
+        // The enum is passed by value to the native side, so its member values must stay in step
+        // with the native library.
+        return ModeReceiverPortSetSupportBufferLockingStringWrapper(handle, enumValue);
+    }
+
+    /// Thread-safe access to the variable for read and write accesses is implemented with with a 3-buffer lock.
+    public ushort GetSupportBufferLocking(ref SupportBufferLockingEnum enumValue)
+    {
+        return ModeReceiverPortGetSupportBufferLockingStringWrapper(handle, out enumValue);
+    }
+
+
+    ///  Adds a child to the <see cref="PropertyValueList"/> collection.
+    public ushort CreateAdminData()
+    {
+        return ModeReceiverPortCreateAdminDataNameWrapper(handle);
+    }
+
+
+    ///  Returns a handle to the child found under the given variant name.
+    public PropertyValueList GetAdminData(ref ushort wErrorCode)
+    {
+        var result = ModeReceiverPortGetAdminDataHandleWrapper(handle, out wErrorCode);
+        return WrapOnSuccess(result, wErrorCode, hDDObject => new PropertyValueList(hDDObject));
+    }
+
+
+    ///  Determines whether an indexed child is assigned.
+    public Boolean HasAdminData()
+    {
+        // Asks only whether admin data exists, so it can be called before GetAdminData to avoid
+        // the null return path.
+        return ModeReceiverPortHasAdminDataWrapper(handle);
+    }
+
+
+    /// The <see cref="string">Category</see> of the <see cref="ModeReceiverPort">ModeReceiverPort</see>.
+    public ushort SetCategory(string pString)
+    {
+        return ModeReceiverPortSetCategoryWrapper(handle, pString);
+    }
+
+    /// The <see cref="string">Category</see> of the <see cref="ModeReceiverPort">ModeReceiverPort</see>.
+    public ushort GetCategory(ref string pString)
+    {
+        return ModeReceiverPortGetCategoryWrapper(handle, out pString);
+    }
+
+
+    /// The UUID (universally unique identifier) of the port variable.
+    public ushort SetUuid(string pString)
+    {
+        return ModeReceiverPortSetUuidWrapper(handle, pString);
+    }
+
+    /// The UUID (universally unique identifier) of the port variable.
+    public ushort GetUuid(ref string pString)
+    {
+        return ModeReceiverPortGetUuidWrapper(handle, out pString);
+    }
+
+
+    ///  Adds a child to the <see cref="Generic"/> collection.
+    public Generic AddUserData(string pUserDataName, ref ushort wErrorCode, Boolean bLeaveExistingObjectUntouched)
+    {
+        var result = ModeReceiverPortAddUserDataNameWrapper(handle, pUserDataName, out wErrorCode, bLeaveExistingObjectUntouched);
+        return WrapOnSuccess(result, wErrorCode, hDDObject => new Generic(hDDObject));
+    }
+
+
+    /// True if the <see cref="ModeReceiverPort">ModeReceiverPort</see> may be unconnected.
+    public ushort SetMayBeUnconnected(Boolean b)
+    {
+        return ModeReceiverPortSetMayBeUnconnectedWrapper(handle, b);
+    }
+
+    /// True if the <see cref="ModeReceiverPort">ModeReceiverPort</see> may be unconnected.
+    public ushort GetMayBeUnconnected(ref Boolean b)
+    {
+        return ModeReceiverPortGetMayBeUnconnectedWrapper(handle, out b);
+    }
+
+
+    /// The <see cref="string">Long name</see> of the <see cref="ModeReceiverPort">ModeReceiverPort</see>.
+    public ushort SetLongName(string pString)
+    {
+        return ModeReceiverPortSetLongNameWrapper(handle, pString);
+    }
+
+    /// The <see cref="string">Long name</see> of the <see cref="ModeReceiverPort">ModeReceiverPort</see>.
+    public ushort GetLongName(ref string pString)
+    {
+        return ModeReceiverPortGetLongNameWrapper(handle, out pString);
+    }
+    /// <summary>
+    /// Adds the entry's default children through the native library and returns its status code
+    /// unchanged.
+    /// </summary>
+    public override ushort AddDefaultChildren()
+    {
+        return ModeReceiverPortAddDefaultChildrenWrapper(handle);
+    }
+
+
+    /// Initializes a new instance of the <see cref="ModeReceiverPort"/> class with the same parent object as the DDObject with the passed handle.
+    public ModeReceiverPort(string pObjectName, UInt32 hDDParent, ref ushort wErrorCode, Boolean bSetSubItemsToDefault)
+    {
+        // The handle is assigned whatever the native call returns, even when wErrorCode reports a
+        // failure, so callers must check wErrorCode before using the object.
+        handle = ModeReceiverPortModeReceiverPortFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+    }
+
+    /// Initializes a new instance of the <see cref="ModeReceiverPort"/> class with the DDObject with the passed handle.
+    public ModeReceiverPort(UInt32 hDDObject)
+    {
+        // Wraps an existing entry by its handle; no status is reported, so an invalid handle is
+        // only noticed by later calls.
+        handle = ModeReceiverPortModeReceiverPortSecondWrapper(hDDObject);
+    }
+
+    /// Initializes a new instance of the <see cref="ModeReceiverPort"/> class.
+    public ModeReceiverPort()
+    {
+        // Builds a handle through the native default wrapper without naming or placing an entry.
+        handle = ModeReceiverPortModeReceiverPortDefaultWrapper();
+    }
+
+    /// <summary>
+    /// Builds a new handle from another instance's handle; DOB must not be null, or reading its
+    /// handle throws before the native call.
+    /// </summary>
+    public ModeReceiverPort(ModeReceiverPort DOB)
+    {
+        handle = ModeReceiverPortModeReceiverPortThirdWrapper(DOB.handle);
+    }
+
+    /// Initializes a new instance of the <see cref="ModeReceiverPort"/> class with the DDObject under the given path.
+    public ModeReceiverPort(string pPath, ref ushort wErrorCode)
+    {
+        // Looks the entry up by path; as with the named constructor, the handle is set even when
+        // wErrorCode is nonzero.
+        handle = ModeReceiverPortModeReceiverPortFourthWrapper(pPath, out wErrorCode);
+    }
+
+    /// <summary>
+    /// Fixed kind identifier so generic code can tell this entry type apart without a native call.
+    /// </summary>
+    public override ObjectKindEnum GetObjectKindID()
+    {
+        return ObjectKindEnum.ModeReceiverPort;
+    }
+
+    /// <summary>
+    /// The one rule for all members that return objects: the native result is only wrapped when the
+    /// error code is 0. On any other code the raw result is dropped and null comes back, never an
+    /// object built on an unchecked handle, so callers must check wErrorCode or the result before
+    /// use.
+    /// </summary>
+    private static TObject WrapOnSuccess<TResult, TObject>(TResult result, ushort wErrorCode, Func<TResult, TObject> wrap)
+        where TObject : class
+    {
+        // wrap is a delegate so that no constructor runs for a failed call.
         if (wErrorCode == 0)
         {
-            return new ModeSwitchInterface(result);
+            return wrap(result);
         }
         else
         {
@@ -233,334 +542,17 @@
         }
     }
 
-
-    /// A reference to the variable group of port.
-    public ushort SetVariableGroupRef(uint hDDObject)
-    {
-        return ModeReceiverPortSetVariableGroupRefHandleWrapper(handle, hDDObject);
-    }
-
-    /// A reference to the variable group of port.
-    public ushort SetVariableGroupRef(string pRefPath)
-    {
-        return ModeReceiverPortSetVariableGroupRefStringWrapper(handle, pRefPath);
-    }
-
-    /// A reference to the variable group of port.
-    public ushort GetVariableGroupRef(ref uint hDDObject)
-    {
-        return ModeReceiverPortGetVariableGroupRefHandleWrapper(handle, out hDDObject);
-    }
-
-    /// A reference to the variable group of port.
-    public ushort GetVariableGroupRef(ref string pRefPath)
-    {
-        return ModeReceiverPortGetVariableGroupRefStringWrapper(handle, out pRefPath);
-    }
-
-    ///  Returns a <see cref="VariableGroup"/> object for the reference given by VariableGroupRef.
-    public VariableGroup GetVariableGroupRefTarget(ref ushort wErrorCode)
-    {
-        // Same rule as the mode switch target: a nonzero error code yields null, never an object
-        // built on an unchecked handle.
-        var result = ModeReceiverPortGetVariableGroupRefTargetWrapper(handle, out wErrorCode);
-        if (wErrorCode == 0)
+    /// <summary>
+    /// Wraps each com spec handle in its own object and keeps the order of the handles.
+    /// </summary>
+    private static List<ModeReceiverComSpec> WrapModeReceiverComSpecs(uint[] hDDObjects)
+    {
+        var comSpecs = new List<ModeReceiverComSpec>(hDDObjects.Length);
+        foreach (var hDDObject in hDDObjects)
         {
-            return new VariableGroup(result);
+            comSpecs.Add(new ModeReceiverComSpec(hDDObject));
         }
-        else
-        {
-            return null;
-        }
-    }
-
-
-    /// Enables the indirect API where the port variable is accessed with a pointer.
-    public ushort SetIndirectAPI(bool b)
-    {
-        return ModeReceiverPortSetIndirectAPIWrapper(handle, b);
-    }
-
-    /// Enables the indirect API where the port variable is accessed with a pointer.
-    public ushort GetIndirectAPI(ref bool b)
-    {
-        return ModeReceiverPortGetIndirectAPIWrapper(handle, out b);
-    }
-
-
-    /// Enables taking the address of an variable that is implemented as macro.
-    public ushort SetEnableTakeAddress(bool b)
-    {
-        return ModeReceiverPortSetEnableTakeAddressWrapper(handle, b);
-    }
-
-    /// Enables taking the address of an variable that is implemented as macro.
-    public ushort GetEnableTakeAddress(ref bool b)
-    {
-        return ModeReceiverPortGetEnableTakeAddressWrapper(handle, out b);
-    }
-
-
-    /// Specifies how to react when an invalid value is passed.
-    public ushort SetErrorHandling(DataTransformationErrorHandlingEnum enumValue)
-    {
-        // The enum is passed as its numeric value, so its members must match the native
-        // definition.
-        return ModeReceiverPortSetErrorHandlingStringWrapper(handle, enumValue);
-    }
-
-    /// Specifies how to react when an invalid value is passed.
-    public ushort GetErrorHandling(ref DataTransformationErrorHandlingEnum enumValue)
-    {
-        return ModeReceiverPortGetErrorHandlingStringWrapper(handle, out enumValue);
-    }
-
-
-    /// The pool if the port variable is represented as part of a shared variable pool. Otherwise, the port variable refers to globally defined variables.
-    public ushort SetPoolRef(uint hDDObject)
-    {
-        return ModeReceiverPortSetPoolRefHandleWrapper(handle, hDDObject);
-    }
-
-    /// The pool if the port variable is represented as part of a shared variable pool. Otherwise, the port variable refers to globally defined variables.
-    public ushort SetPoolRef(string pRefPath)
-    {
-        return ModeReceiverPortSetPoolRefStringWrapper(handle, pRefPath);
-    }
-
-    /// The pool if the port variable is represented as part of a shared variable pool. Otherwise, the port variable refers to globally defined variables.
-    public ushort GetPoolRef(ref uint hDDObject)
-    {
-        return ModeReceiverPortGetPoolRefHandleWrapper(handle, out hDDObject);
-    }
-
-    /// The pool if the port variable is represented as part of a shared variable pool. Otherwise, the port variable refers to globally defined variables.
-    public ushort GetPoolRef(ref string pRefPath)
-    {
-        return ModeReceiverPortGetPoolRefStringWrapper(handle, out pRefPath);
-    }
-
-    ///  Returns a <see cref="ModeReceiverPort"/> object for the reference given by PoolRef.
-    public ModeReceiverPort GetPoolRefTarget(ref ushort wErrorCode)
-    {
-        // The pool target is wrapped as a ModeReceiverPort, the type the native export's result is
-        // given here, and only when the error code is 0.
-        var result = ModeReceiverPortGetPoolRefTargetWrapper(handle, out wErrorCode);
-        if (wErrorCode == 0)
-        {
-            return new ModeReceiverPort(result);
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-
-    ///  Adds a child to the <see cref="ModeReceiverComSpec"/> collection.
-    public ModeReceiverComSpec AddModeReceiverComSpec(ref ushort wErrorCode)
-    {
-        // Adding a com spec returns the new child's handle through the return value and the status
-        // through wErrorCode; the child is only wrapped when that status is 0.
-        var result = ModeReceiverPortAddModeReceiverComSpecNameWrapper(handle, out wErrorCode);
-        if (wErrorCode == 0)
-        {
-            return new ModeReceiverComSpec(result);
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// A list of specifications for providing receiver mode groups.
-    public List<uint> GetModeReceiverComSpec(ref ushort wErrorCode)
-    {
-        // The custom marshaler turns the native vector into a managed array, which is copied into
-        // a new list; on a nonzero error code the array is ignored and null is returned rather
-        // than an empty list.
-        var result = ModeReceiverPortGetModeReceiverComSpecHandleWrapper(handle, out wErrorCode);
-        if (wErrorCode == 0)
-        {
-            return new List<uint>(result);
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-
-    /// Thread-safe access to the variable for read and write accesses is implemented with with a 3-buffer lock.
-    public ushort SetSupportBufferLocking(SupportBufferLockingEnum enumValue)
-    {
-        // The enum is passed by value to the native side, so its member values must stay in step
-        // with the native library.
-        return ModeReceiverPortSetSupportBufferLockingStringWrapper(handle, enumValue);
-    }
-
-    /// Thread-safe access to the variable for read and write accesses is implemented with with a 3-buffer lock.
-    public ushort GetSupportBufferLocking(ref SupportBufferLockingEnum enumValue)
-    {
-        return ModeReceiverPortGetSupportBufferLockingStringWrapper(handle, out enumValue);
-    }
-
-
-    ///  Adds a child to the <see cref="PropertyValueList"/> collection.
-    public ushort CreateAdminData()
-    {
-        return ModeReceiverPortCreateAdminDataNameWrapper(handle);
-    }
-
-
-    ///  Returns a handle to the child found under the given variant name.
-    public PropertyValueList GetAdminData(ref ushort wErrorCode)
-    {
-        // The admin data handle is only wrapped when the error code is 0; otherwise null is
-        // returned.
-        var result = ModeReceiverPortGetAdminDataHandleWrapper(handle, out wErrorCode);
-        if (wErrorCode == 0)
-        {
-            return new PropertyValueList(result);
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-
-    ///  Determines whether an indexed child is assigned.
-    public Boolean HasAdminData()
-    {
-        // Asks only whether admin data exists, so it can be called before GetAdminData to avoid
-        // the null return path.
-        return ModeReceiverPortHasAdminDataWrapper(handle);
-    }
-
-
-    /// The <see cref="string">Category</see> of the <see cref="ModeReceiverPort">ModeReceiverPort</see>.
-    public ushort SetCategory(string pString)
-    {
-        return ModeReceiverPortSetCategoryWrapper(handle, pString);
-    }
-
-    /// The <see cref="string">Category</see> of the <see cref="ModeReceiverPort">ModeReceiverPort</see>.
-    public ushort GetCategory(ref string pString)
-    {
-        return ModeReceiverPortGetCategoryWrapper(handle, out pString);
-    }
-
-
-    /// The UUID (universally unique identifier) of the port variable.
-    public ushort SetUuid(string pString)
-    {
-        return ModeReceiverPortSetUuidWrapper(handle, pString);
-    }
-
-    /// The UUID (universally unique identifier) of the port variable.
-    public ushort GetUuid(ref string pString)
-    {
-        return ModeReceiverPortGetUuidWrapper(handle, out pString);
-    }
-
-
-    ///  Adds a child to the <see cref="Generic"/> collection.
-    public Generic AddUserData(string pUserDataName, ref ushort wErrorCode, Boolean bLeaveExistingObjectUntouched)
-    {
-        // The user data child is only wrapped on error code 0; any other code gives null.
-        var result = ModeReceiverPortAddUserDataNameWrapper(handle, pUserDataName, out wErrorCode, bLeaveExistingObjectUntouched);
-        if (wErrorCode == 0)
-        {
-            return new Generic(result);
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-
-    /// True if the <see cref="ModeReceiverPort">ModeReceiverPort</see> may be unconnected.
-    public ushort SetMayBeUnconnected(Boolean b)
-    {
-        return ModeReceiverPortSetMayBeUnconnectedWrapper(handle, b);
-    }
-
-    /// True if the <see cref="ModeReceiverPort">ModeReceiverPort</see> may be unconnected.
-    public ushort GetMayBeUnconnected(ref Boolean b)
-    {
-        return ModeReceiverPortGetMayBeUnconnectedWrapper(handle, out b);
-    }
-
-
-    /// The <see cref="string">Long name</see> of the <see cref="ModeReceiverPort">ModeReceiverPort</see>.
-    public ushort SetLongName(string pString)
-    {
-        return ModeReceiverPortSetLongNameWrapper(handle, pString);
-    }
-
-    /// The <see cref="string">Long name</see> of the <see cref="ModeReceiverPort">ModeReceiverPort</see>.
-    public ushort GetLongName(ref string pString)
-    {
-        return ModeReceiverPortGetLongNameWrapper(handle, out pString);
-    }
-    /// <summary>
-    /// Adds the entry's default children through the native library and returns its status code
-    /// unchanged.
-    /// </summary>
-    public override ushort AddDefaultChildren()
-    {
-        return ModeReceiverPortAddDefaultChildrenWrapper(handle);
-    }
-
-
-    /// Initializes a new instance of the <see cref="ModeReceiverPort"/> class with the same parent object as the DDObject with the passed handle.
-    public ModeReceiverPort(string pObjectName, UInt32 hDDParent, ref ushort wErrorCode, Boolean bSetSubItemsToDefault)
-    {
-        // The handle is assigned whatever the native call returns, even when wErrorCode reports a
-        // failure, so callers must check wErrorCode before using the object.
-        handle = ModeReceiverPortModeReceiverPortFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
-    }
-
-    /// Initializes a new instance of the <see cref="ModeReceiverPort"/> class with the DDObject with the passed handle.
-    public ModeReceiverPort(UInt32 hDDObject)
-    {
-        // Wraps an existing entry by its handle; no status is reported, so an invalid handle is
-        // only noticed by later calls.
-        handle = ModeReceiverPortModeReceiverPortSecondWrapper(hDDObject);
-    }
-
-    /// Initializes a new instance of the <see cref="ModeReceiverPort"/> class.
-    public ModeReceiverPort()
-    {
-        // Builds a handle through the native default wrapper without naming or placing an entry.
-        handle = ModeReceiverPortModeReceiverPortDefaultWrapper();
-    }
-
-    /// <summary>
-    /// Builds a new handle from another instance's handle; DOB must not be null, or reading its
-    /// handle throws before the native call.
-    /// </summary>
-    public ModeReceiverPort(ModeReceiverPort DOB)
-    {
-        handle = ModeReceiverPortModeReceiverPortThirdWrapper(DOB.handle);
-    }
-
-    /// Initializes a new instance of the <see cref="ModeReceiverPort"/> class with the DDObject under the given path.
-    public ModeReceiverPort(string pPath, ref ushort wErrorCode)
-    {
-        // Looks the entry up by path; as with the named constructor, the handle is set even when
-        // wErrorCode is nonzero.
-        handle = ModeReceiverPortModeReceiverPortFourthWrapper(pPath, out wErrorCode);
-    }
-
-    /// <summary>
-    /// Fixed kind identifier so generic code can tell this entry type apart without a native call.
-    /// </summary>
-    public override ObjectKindEnum GetObjectKindID()
-    {
-        return ObjectKindEnum.ModeReceiverPort;
+        return comSpecs;
     }
 
 }
